ResourceDescriptionAttribute always puts the assembly name in front of the resource base name when it looks up a description. A project whose root namespace differs from its assembly name embeds its resources under a name that does not start with the assembly name, so no base name can reach them and its descriptions cannot be localized. Let a user of the attribute state that the base name given is already the full one and have it used exactly as written. Attributes that do not ask for this must keep resolving as they do today, and the documentation should explain both forms.

The lookup builds the name for the ResourceManager by joining the assembly's simple name, a dot and resourceBaseName. With the default base name that gives the assembly name followed by ".Properties.Resources". ResourceBaseName lets a user change only the part after the dot; the front half is fixed. The comment above that line says outright that this location is an assumption.

The assumption holds only while the root namespace equals the assembly name. Embedded resources are normally named after the root namespace, and a project can set the two independently. Take an assembly called Sample.Core whose root namespace is Sample, so that its resources are embedded as Sample.Properties.Resources. The default asks for Sample.Core.Properties.Resources, which does not exist. Setting ResourceBaseName to "Sample.Properties.Resources" asks for Sample.Core.Sample.Properties.Resources, which is no better. Whatever is written there, the result begins with "Sample.Core.", so the real name is out of reach.

I want an explicit boolean, UseFullResourceBaseName, that says the base name is already complete. A plain read-write bool property can be set as a named argument where the attribute is applied, next to ResourceBaseName, which is how people use this class. With it set to true and ResourceBaseName set to "Sample.Properties.Resources", the manager receives exactly "Sample.Properties.Resources" and the resources in Sample.Core are found. The assembly is still taken from the type passed to the constructor, so the option affects the name and nothing about where the search happens.

I considered trying the prefixed name first and falling back to the bare one. That would need no new property, but it makes a mistyped base name harder to diagnose, and it leaves the choice to the lookup when both names happen to exist. Deriving the prefix from the namespace of the type is also tempting, yet a type often sits in a sub-namespace while the resources sit at the root, so it would break descriptions that resolve now. A second string property holding a full name would raise the question of which of the two names wins. One flag that changes how the existing name is read avoids all of that.

The default has to be false, because existing attributes rely on the prefix. The tests already read the key "MilesPerGallonAbbreviation" with typeof(Units) and expect "mpg"; that attribute sets no option, so its name is still composed from the assembly name, the dot and "Properties.Resources", and the result is the same. An attribute that sets only ResourceBaseName keeps its prefixed name too.

One combination deserves a thought: the flag set to true while the base name stays at its default. The manager is then asked for plain "Properties.Resources", which most assemblies do not contain, and ResourceManager reports that as a missing manifest resource when a string is requested. That is the same kind of failure a wrong base name causes today, so I do not add a special case; the remarks tell the user to give the full name, and to leave off the ".resources" extension because ResourceManager appends it. Since localized is set before the name is composed, changing the flag after Description has been read does nothing, and the remarks mention that as well.

Several comments describe the name as always relative to the assembly: the one on the field, the constructor's description of its type parameter and the one in the lookup. They have to be reworded along with the code, and the summary of ResourceBaseName should say which form it expects. A test should pin down that a full name with the flag set resolves to the localized text, using an assembly whose resource name is known, and that the same full name without the flag still fails to resolve. The existing "mpg" assertion covers the default path.

@@ -11,14 +11,33 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public class ResourceDescriptionAttribute : DescriptionAttribute {
         /// <summary>
-        /// The resource base name is relative to the assembly name. The full name is "&lt;assembly
-        /// name&gt;.Properties.Resources" unless this is changed.
+        /// Unless <see cref="UseFullResourceBaseName"/> is set, the resource base name is relative
+        /// to the assembly name. The full name is then "&lt;assembly name&gt;.Properties.Resources"
+        /// unless this is changed.
         /// </summary>
         string resourceBaseName = "Properties.Resources";
+        bool useFullResourceBaseName;
         bool localized;
         private Type type;
 
-        /// <summary>Gets or sets the resource base name.</summary>
+        /// <summary>
+        /// Gets or sets whether <see cref="ResourceBaseName"/> is the full name of the resources.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and the assembly name is then put in front of the base name. Set
+        /// this to true when the root namespace of the resources differs from the assembly name,
+        /// and give the full name, for example "Root.Namespace.Properties.Resources", without the
+        /// ".resources" extension. Setting this has no effect once Description has been read.
+        /// </remarks>
+        public bool UseFullResourceBaseName {
+            get { return this.useFullResourceBaseName; }
+            set { this.useFullResourceBaseName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource base name. It is relative to the assembly name unless
+        /// <see cref="UseFullResourceBaseName"/> is set.
+        /// </summary>
         public string ResourceBaseName {
             get { return this.resourceBaseName; }
             set {
@@ -34,7 +53,9 @@
         /// look up for the actual description using the <paramref name="type"/> provided.</param>
         /// <param name="type">the type passed will be used to fetch the assembly
         /// in which the resource file lives by the name of "Properties.Resources". This
-        /// name can be changed by setting the ResourceBaseName property of this attribute.</param>
+        /// name can be changed by setting the ResourceBaseName property of this attribute. It is
+        /// looked up below the assembly name, unless the UseFullResourceBaseName property is set
+        /// to true.</param>
         public ResourceDescriptionAttribute(string description, Type type) : base(description) {
             this.type = type;
         }
@@ -51,8 +72,12 @@
                     this.localized = true;
                     Assembly a = Assembly.GetAssembly(type);
 
-                    // We will assume that the Properties.Resource file is in Assembly.Name.Properties.Resource
-                    ResourceManager resMgr = new ResourceManager(a.GetName().Name + "." + this.resourceBaseName, a);
+                    // Unless the base name is already the full one, we will assume that the resource
+                    // file is below the assembly name, as in Assembly.Name.Properties.Resources
+                    string fullBaseName = this.useFullResourceBaseName
+                        ? this.resourceBaseName
+                        : a.GetName().Name + "." + this.resourceBaseName;
+                    ResourceManager resMgr = new ResourceManager(fullBaseName, a);
 
                     // If the key is not found, GetString returns null, and the key stays the
                     // description.
